When the database stays unreachable, the connection warning can only be acknowledged with OK, and the check then reports failure to the form that asked. Someone who has just plugged the network back in or started the local server has to begin the action again. The warning should let the user try the connection again or give up, for both network clients and local setups, with the message texts unchanged.

CheckDatabaseConnection ends its unsuccessful path by showing one of two warnings, chosen by Global.NetworkClient. Both are shown with MessageBoxButtons.OK, the answer is thrown away, and both branches set result to false. The dialog appears at the very moment the user can act on the problem, by checking a cable or starting a service, yet the only thing it accepts is an acknowledgement of the failure. Several forms call this method with false and branch on the returned value, so a connection that comes back while the dialog is open is still treated as lost.

I want both warnings to use MessageBoxButtons.RetryCancel and to keep the answer. Retry runs the check again from the start, and anything else falls through to a false result. The local branch deserves this as much as the network one: its message is about server version issues, but the same failed probes lead there, and a local server that is still starting up probably lands in it too. Texts, captions and the warning icon stay as they are, so only the buttons differ.

For the repeat I prefer having the method call itself over wrapping the probes and the dialogs in an outer loop. A loop would push all of that code one level deeper for no change in behaviour, whereas the call reuses the whole check, including its immediate first probe, so a repaired connection is noticed straight away. The nesting grows by one level per click on Retry, which no person will take to a worrying depth. Passing shutdown along is safe, because the summary already promises no dialog when it is set, so the value is false whenever the question is asked.

Take shutdown false and Global.NetworkClient true, with the server returning while the warning is open. At present the user presses OK and the method returns false although the database is reachable again. With the new buttons the user presses Retry, the fresh check succeeds on its probe, and true goes back to the caller. If the server is still down, the same warning comes up again, and Cancel gives false, exactly what OK gives today. Closing the box or pressing Escape counts as Cancel. Enter now picks Retry, since it is the first button, and that seems the right default for someone who has just fixed something.

The signature and the meaning of the result do not change, so callers need no adjustment. The summary has to mention the two choices, because with shutdown false a false result now means the user gave up after the warning. A test would need a stand-in for the dialog, and should pin down that Cancel yields false in both branches, that Retry followed by a good probe yields true, that Retry followed by further failures asks again, and that shutdown set to true still never asks anything.

@@ -141,7 +141,8 @@
         }
         /// <summary>
         /// Returns true as soon as one probe succeeds. When shutdown is set, it returns false after
-        /// a single failed probe, with no retries and no dialog.
+        /// a single failed probe, with no retries and no dialog. Otherwise the warning dialog offers
+        /// Retry, which runs the whole check again, and Cancel, which gives up and returns false.
         /// </summary>
         public static bool CheckDatabaseConnection(bool shutdown)
         {
@@ -173,18 +174,25 @@
                     }
                 }
                 // Network clients get a connection-settings warning, while the local setup gets a
-                // server-version message. Both paths return false.
+                // server-version message. Both let the user try again or give up.
+                DialogResult answer;
                 if (Global.NetworkClient)
                 {
-                    System.Windows.Forms.MessageBox.Show(KennelMaster.KMDataSetTableAdapters.ChargeObjectsTableAdapter.UnableToConnectMesg, KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.CheckConnectionSettingsMesg,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    result = false;
+                    answer = System.Windows.Forms.MessageBox.Show(KennelMaster.KMDataSetTableAdapters.ChargeObjectsTableAdapter.UnableToConnectMesg, KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.CheckConnectionSettingsMesg,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(StringLibrary.Strings.SQLServerVersionIssues, StringLibrary.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    result = false;
-                }
+                    answer = System.Windows.Forms.MessageBox.Show(StringLibrary.Strings.SQLServerVersionIssues, StringLibrary.Strings.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                }
+                if (answer == DialogResult.Retry)
+                {
+                    // Start over with an immediate probe, so a connection that has come back in
+                    // the meantime is picked up without any waiting.
+                    return CheckDatabaseConnection(shutdown);
+                }
+                // Cancel, Escape and closing the dialog all mean giving up.
+                result = false;
             }
             catch (Exception)
             {
